The header checkbox on checkbox columns often disagrees with the rows it is meant to summarise. Its state is only recounted when a cell value changes. Adding rows, removing rows, rebinding the data source or hiding a row leaves it stale: for example, it stays checked after unchecked rows arrive. The blank "new row" placeholder at the bottom of an editable grid is also counted as a visible row. That stops the header from ever showing fully checked, and a header click writes into the placeholder. The header should always reflect the real, visible rows.

Today the header state of a checkbox column changes in only three ways. UpdateHeaderState runs from OnCellValueChanged when the user or code changes a checkbox value. It runs once at the end of OnColumnHeaderMouseClick. A caller can also set the state directly with CheckHeader. Nothing else recomputes m_headerState. Once a state is stored, it survives any change to the row collection that does not go through a cell value change. Adding rows, removing rows, clearing the grid, rebinding the data source and toggling a row's Visible flag all leave the header showing a count that no longer matches the grid.

The second problem is in how rows are counted. The counting loops in OnColumnHeaderMouseClick and UpdateHeaderState skip only rows whose Visible is false. When AllowUserToAddRows is on, the grid keeps a placeholder row at the bottom. That row is visible, its checkbox value is null, and IsChecked reads null as false. Take three real rows, all checked. UpdateHeaderState sees visible = 4 and check = 3, so the header is Indeterminate even though every real row is checked. A header click in that grid with the default MaxCheck computes Math.Min(4, int.MaxValue) = 4. Since 3 < 4, check is true, so instead of clearing the rows it writes true into every visible row, the placeholder included. After the change the placeholder is skipped. The same grid counts visible = 3 and check = 3, so the header reads Checked. A header click evaluates 3 < 3 as false and clears the three rows, which is what the existing comment in that method describes. The placeholder keeps its empty value.

For the placeholder, I add an IsNewRow test next to each existing Visible test: the counting loop and the writing loop in OnColumnHeaderMouseClick, and the loop in UpdateHeaderState. The radio loop in OnCellValueChanged can stay as it is. It only writes false into rows that IsChecked already reports as checked, and an untouched placeholder never is. Once the user types into the placeholder, the grid turns it into a real row, so it is counted from then on.

For staleness, I considered having callers call CheckHeader after they fill the grid. But every form that turns on IsHeaderCheck would need the same extra call after every load, and the control already has all the information itself. So the grid recounts on its own. I override OnRowsAdded, OnRowsRemoved and OnDataBindingComplete to recount after the base call. I also override OnRowStateChanged and recount only when e.StateChanged is exactly DataGridViewElementStates.Visible. Selection changes go through the same method, and I do not want a full rescan on every click when only visibility affects the count. Each override delegates to one new private helper. When m_isHeaderCheck is off, the helper returns at once. Otherwise it calls UpdateHeaderState for every column that is a DataGridViewCheckBoxColumn, so grids using IsRadioButton without header mode pay nothing.

I considered recounting from inside the existing loops, or tracking deltas from the event arguments, such as RowIndex and RowCount on the add and remove events. A full recount through UpdateHeaderState is simpler. It reuses the one rule that already decides Checked, Unchecked and Indeterminate. A bulk add or a rebind raises a single event for many rows, so the cost is one scan per event. Adding rows one at a time into a header-checked grid does make the scans quadratic overall. For grids of a few hundred rows that is negligible, and it is the price of keeping a single counting rule.

Re-entrancy needs a check. The header click sets m_isUpdating and writes cell values. That does not add, remove or hide rows, so none of the new overrides run in the middle of it. The radio-mode clearing also only writes values. UpdateHeaderState itself only reads values and calls CheckHeader, which stores the state and invalidates the header cell. So the new recounts do not feed back into OnCellValueChanged. Rows can also be added before the control has a handle, for example while a form is being initialised. In that case the recount simply stores a state, and InvalidateCell has nothing to repaint yet.

There is one change a caller could notice, and I accept it as part of the fix. When header mode is on, a state set by hand through CheckHeader is overwritten the next time rows are added, removed, rebound or hidden. From then on the header reflects the rows, not the last manual call. Grids that only use radio mode, or neither mode, behave exactly as before. The file's opening comment describes when the header is recounted, so it needs a sentence about the new triggers and the placeholder rule.

There are edge cases to keep in mind. Clearing the grid raises RowsRemoved, and if only the placeholder remains, visible is 0 and the header reads Unchecked, matching the existing comment in UpdateHeaderState. Hiding the single unchecked row among otherwise checked rows now flips the header to Checked immediately, and showing it again returns the header to Indeterminate. A rebind that brings in all-true data shows Checked without any click.

A test should pin down several things. With AllowUserToAddRows on and all real rows checked, the header is Checked. A header click then clears those rows and leaves the placeholder's value unchanged. Adding an unchecked row to a fully checked grid makes the header Indeterminate, and removing it again makes it Checked. Hiding a row and showing it again moves the header state to match the visible rows. The cases with header mode off should show that the header state is never recomputed.

@@ -2,7 +2,9 @@
  * A DataGridView that extends checkbox columns. Checkbox edits are committed at once, so
  * OnCellValueChanged sees each click: in radio mode it unchecks the other rows, and in header mode
  * it recounts the visible checked rows to set that column's header state. Clicking a checkbox
- * column header checks visible rows up to MaxCheck, or clears them all. OnCellPainting draws the
+ * column header checks visible rows up to MaxCheck, or clears them all. The header state is also
+ * recounted whenever rows are added, removed, rebound or shown/hidden, and the new-row placeholder
+ * is never counted or written. OnCellPainting draws the
  * header box from the per-column state map. The m_isUpdating flag keeps the grid's own value
  * writes from re-entering this logic, and when IsCursor is false every selection is cleared as
  * soon as it is made.
@@ -152,7 +154,7 @@
                 int count = 0;
                 for (int i = 0; i < this.Rows.Count; i++)
                 {
-                    if (!this.Rows[i].Visible) continue;
+                    if (!this.Rows[i].Visible || this.Rows[i].IsNewRow) continue;
                     visible++;
                     if (IsChecked(this.Rows[i].Cells[e.ColumnIndex].Value)) count++;
                 }
@@ -166,8 +168,8 @@
                 {
                     for (int i = 0; i < this.Rows.Count; i++)
                     {
-                        // Hidden rows keep their values.
-                        if (!this.Rows[i].Visible) continue;
+                        // Hidden rows keep their values, and the new-row placeholder is left alone.
+                        if (!this.Rows[i].Visible || this.Rows[i].IsNewRow) continue;
                         bool value = check && count < m_maxCheck;
                         if (value) count++;
                         this.Rows[i].Cells[e.ColumnIndex].Value = value;
@@ -229,6 +231,37 @@
                 this.ClearSelection();
             }
         }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            // 行の追加でヘッダの状態を決め直す
+            RefreshHeaderStates();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            // 行の削除でヘッダの状態を決め直す
+            RefreshHeaderStates();
+        }
+
+        protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+        {
+            base.OnRowStateChanged(rowIndex, e);
+            // Only visibility affects the count; selection and other state changes are ignored.
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                RefreshHeaderStates();
+            }
+        }
+
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            base.OnDataBindingComplete(e);
+            // データの再バインドでヘッダの状態を決め直す
+            RefreshHeaderStates();
+        }
         #endregion
 
         #region "Private Method"
@@ -247,7 +280,8 @@
             int check = 0;
             for (int i = 0; i < this.Rows.Count; i++)
             {
-                if (!this.Rows[i].Visible) continue;
+                // The new-row placeholder is not a real row, so it is not counted.
+                if (!this.Rows[i].Visible || this.Rows[i].IsNewRow) continue;
                 visible++;
                 if (IsChecked(this.Rows[i].Cells[column].Value)) check++;
             }
@@ -256,6 +290,21 @@
             if (check == 0) state = CheckState.Unchecked;
             else if (check == visible) state = CheckState.Checked;
             CheckHeader(column, state);
+        }
+
+        /// <summary>
+        /// チェックボックス列すべてのヘッダ状態を表示行から決め直す
+        /// </summary>
+        private void RefreshHeaderStates()
+        {
+            if (!m_isHeaderCheck) return;
+            for (int i = 0; i < this.Columns.Count; i++)
+            {
+                if (this.Columns[i] is DataGridViewCheckBoxColumn)
+                {
+                    UpdateHeaderState(i);
+                }
+            }
         }
 
         private static bool IsChecked(object value)
